When a control's resources fail to apply during localization, the error vanishes and the form shows untranslated or half-translated text with no clue why. Genuine failures should appear in the application's trace output, naming the control. Expected misses should stay quiet, and localization must still continue.

LocalizeControls wraps ApplyResources in a catch for every Exception with an empty body. The comment there explains this by controls without a matching resource, but the block treats three situations alike: a control that has no ID, a type that has no resources at all, and a resource value that the control refuses. Only the last is a defect someone has to fix, and it leaves no trace.

The first two are ordinary. Literal markup between server controls normally has a null ID, and ApplyResources rejects a null name with ArgumentNullException, so I check the ID first and skip the call. A type without any resources raises MissingManifestResourceException, which I keep ignoring in its own catch; a form with no translations would otherwise produce a warning for every named control. Whatever else arrives is unexpected and gets a trace warning with the control ID, the full name of the type and the exception.

Letting unexpected exceptions propagate would be stricter, but one bad resource entry would then break a form that opens today, and the existing comment clearly wants the rest localized. So the walk goes on as before, including the ILocalize step for the same control. I pass the whole exception rather than its Message, because a failing property setter may come wrapped in a reflection exception whose own text says little. The Trace class needs its full name, since a UserControl already has a Trace property of its own.

Take a literal with ID null: now it throws and is swallowed, afterwards no call is made and nothing is written. Take a control with ID cmbZona whose setter throws ArgumentException for its resource value: now there is silence, afterwards one warning names cmbZona, and its siblings are still localized. A test should pin down both, plus a type without resources, which must produce no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Resources;
 using BRILAVIO.BriroVio.Client.Global;
 using BRILAVIO.WebControls.DevExpr;
 using BaseObjects = BRILAVIO.BriroVio.Client.BaseObjects;
@@ -138,12 +139,20 @@
             {
                 try
                 {
-                    // Controls without a matching resource throw; the error is ignored so
-                    // localization continues with the rest.
-                    resources.ApplyResources(control, control.ID);
+                    // Resources are looked up by ID, so a control without one has nothing to apply.
+                    if (control.ID != null)
+                        resources.ApplyResources(control, control.ID);
                 }
-                catch (Exception)
+                catch (MissingManifestResourceException)
                 {
+                    // The type has no resources at all, which is a normal state.
+                }
+                catch (Exception ex)
+                {
+                    // Reported only, so that localization continues with the rest.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Localization of control '{0}' in '{1}' failed: {2}",
+                        control.ID, this.Type.FullName, ex);
                 }
                 if (control is ILocalize)
                     ((ILocalize)control).Localize(resources);
